Listing stock or reservation movements for a selection of SKUs gets slow when the selection is long, because the cost of the database request grows with every SKU in it. A selection that turns out empty still goes to the database, although nothing can match. Make both listings hold up with selections of thousands of SKUs, and make an empty selection cost no database work. The same movements must come back, each once. Listings without a SKU filter and short selections stay as they are. With long selections the row order may differ; none is promised today.

Both listing methods apply the SKU filter in the same way: when filtrarPorSKUs is set and idsSKUsEmpresa is not null, they add a Where with idsSKUsEmpresa.Contains over the whole list and then project the rows. The provider has to carry every id into that one statement. With a handful of SKUs this is fine. With thousands, the statement becomes very large, and translating it and planning it probably costs more than reading the rows. The lists come from the keys of a dictionary of SKUs matched by a filter, so a broad filter can plausibly produce one that long.

The opposite extreme is wasteful too. If the filter matches no SKU, the list is empty but not null, so the condition holds and the query still runs with a Contains that nothing can satisfy. The answer is known before the database is asked.

I want to bound the number of ids in any one statement, so I split the list into batches of at most MaxSKUsPorConsulta, which I set to 1000, run the same query once per batch and join the rows. The number is a judgement: large enough that ordinary selections remain one query, small enough that no statement grows without limit. The loop lives in one generic helper, ConsultarPorLotesDeSKUs, because the batching in the two methods differs only in entity and row type. The helper takes a function that reads one batch, and the Contains stays inside the query, so the database still does the filtering.

The tempting alternative is to drop the SKU condition for long lists and filter in memory with a HashSet. That gives one simple statement, but it brings back every movement in the date range for the chosen place, and a wide range could transfer far more rows than the selection needs. Batching never reads a row that the caller did not ask for. Its price is extra round trips, each applying the date and place conditions again, and at a thousand ids per trip I accept that.

The projection now has to serve both the filtered and the unfiltered path, so I move each one into a small private reader that takes the query and returns the list. The selected columns and casts stay as they are, and the projection still runs inside the query. The query variable is captured by the batch function, which is safe because the helper calls it immediately and nothing reassigns it afterwards.

Repeated ids need care. A single Contains returns a movement once however often its SKU appears in the list, but an id repeated in two batches would return it twice. I therefore take Distinct before splitting. Dictionary keys are already unique, so this guards the contract of the methods more than today's calls. A null list, or filtrarPorSKUs unset, skips the helper and runs the plain query as now.

Take 2,500 distinct ids. Today they all go into one statement; afterwards there are three, with 1000, 1000 and 500 ids, and the union of their rows is the same set because each movement has one SKU and each SKU falls in one batch. With an empty list, today one query runs and yields no rows; afterwards the loop body never executes and an empty list is returned. With 40 ids there is one query with the same condition both before and after.

Two differences remain for long lists. Rows arrive grouped by batch, whereas a single statement returns them in whatever order the database picks; the query has no ordering, so nothing is broken, but I still have to check that the callers do not lean on it. Also, a movement saved between two batches may be included or not, which I find acceptable for a listing. Tests should pin a list just over 1000 ids with movements on both sides of the boundary, an id repeated across batches giving one row, an empty list giving no rows, and a null list giving all of them, for stock and reservations alike.

@@ -2,6 +2,7 @@
  * Lists stock movements and reservation movements in a date range as selection rows without SKU
  * details. Both methods follow the same steps: adjust the range unless usarHoras is set, filter by
  * deposit or else by sucursal, optionally filter by SKU, then project the rows inside the query.
+ * A SKU filter is sent in batches, so a long selection runs as several queries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     /// </summary>
     public partial class StockCommonMgr
     {
+        // Upper limit of SKU ids sent in a single query; longer lists are split.
+        private const int MaxSKUsPorConsulta = 1000;
+
+        // Runs leerLote once per batch of ids and joins the rows. An empty list runs no query.
+        // Rows come grouped by batch, without any other order.
+        private static List<TFila> ConsultarPorLotesDeSKUs<TFila>(List<long> idsSKUsEmpresa, Func<List<long>, List<TFila>> leerLote)
+        {
+            // An id repeated in two batches would return its movements twice.
+            List<long> idsDistintos = idsSKUsEmpresa.Distinct().ToList();
+            List<TFila> filas = new List<TFila>();
+            for (int inicio = 0; inicio < idsDistintos.Count; inicio += MaxSKUsPorConsulta)
+            {
+                int cantidad = Math.Min(MaxSKUsPorConsulta, idsDistintos.Count - inicio);
+                filas.AddRange(leerLote(idsDistintos.GetRange(inicio, cantidad)));
+            }
+            return filas;
+        }
+
         private List<MovimientoStockSelectionData> GetAllMovimientosDeStockSinSKUData(List<long> idsSKUsEmpresa, EntityID<Sucursal> idSucursal, EntityID<Deposito> idDeposito,
             DateTime fechaDesde, DateTime fechaHasta, bool usarHoras, bool filtrarPorSKUs, EntityID<TipoMovimientoStock> idTipoMovimientoStock)
         {
@@ -37,8 +56,14 @@
             // The SKU filter applies only when filtrarPorSKUs is set and the list is not null;
             // otherwise every SKU in range is returned.
             if (filtrarPorSKUs && idsSKUsEmpresa != null)
-                query = query.Where(x => idsSKUsEmpresa.Contains((long)x.IDSKUEmpresa));
+                return ConsultarPorLotesDeSKUs(idsSKUsEmpresa,
+                    lote => LeerMovimientosDeStockSinSKUData(query.Where(x => lote.Contains((long)x.IDSKUEmpresa))));
 
+            return LeerMovimientosDeStockSinSKUData(query);
+        }
+
+        private static List<MovimientoStockSelectionData> LeerMovimientosDeStockSinSKUData(IQueryable<MovimientoStock> query)
+        {
             return query.Select(x => new MovimientoStockSelectionData()
             {
                 ID = x.IDMovimientoStock,
@@ -67,8 +92,14 @@
             else if (idSucursal != null)
                 query = query.Where(x => x.IDSucursal == idSucursal.ID);
             if (filtrarPorSKUs && idsSKUsEmpresa != null)
-                query = query.Where(x => idsSKUsEmpresa.Contains((long)x.IDSKUEmpresa));
+                return ConsultarPorLotesDeSKUs(idsSKUsEmpresa,
+                    lote => LeerMovimientosReservaSinSKUData(query.Where(x => lote.Contains((long)x.IDSKUEmpresa))));
 
+            return LeerMovimientosReservaSinSKUData(query);
+        }
+
+        private static List<MovimientoReservaSKUSelectionData> LeerMovimientosReservaSinSKUData(IQueryable<MovimientoReserva> query)
+        {
             // Reservations have no tipo filter, and their rows carry Motivo in place of the tipo
             // and deposit names that stock rows carry.
             return query.Select(x => new MovimientoReservaSKUSelectionData()
